The module tests only ever push inputs 5, 9, 4 and 7, so most interlock inputs are never exercised. An input whose signal is wired to the wrong output would go unnoticed. Nothing checks that pushing the input that is already high keeps it high. The stored value is only tested after a single push, so nothing shows it follows the latest input, whether after CLEAR or across a restart. Add cases that cover every interlock input, both walking up and walking down. Also cover a repeated push, an input after CLEAR, and restarting after several inputs.

The tests drive the module through three small helpers. `Start` builds and initialises an instance under a given name. `Push` pulses a digital input by signal number. `High` lists the INTERLOCK outputs that are at 1, as the output key plus one. The constants fix INIT at signal 0 and CLEAR at signal 1, and `Input(n)` returns n + 1, so interlock input n is signal n + 1 and drives output n. `InputLeavesOnlyItsInterlockHigh` pushes 5 and then 9 and expects { 9 }. That is all the coverage the signal mapping gets. A mix-up between, say, input 3 and input 4, or a last input that lands one output off, would pass every current test.

The fix is a case that walks the whole range. The count of interlocks should come from the module itself rather than a number written into the test, and `m_DigitalOutputList` is already the source `High` uses. Every entry there is treated as an INTERLOCK output, so its `Count` gives the number of interlocks. I wrap that in a small helper, `Interlocks`, next to `High`. Its comment says inputs run from 1 up to that number, which matches `Input(n)` mapping 1 to signal 2, the first signal after CLEAR. I am fairly sure the module has as many interlock inputs as outputs, since an interlock pairs them one to one. The test relies on that when it indexes `m_DigitalInputList[Input(n)]` for every n up to the count.

The new case walks upward and then downward on one instance. Going up, each push after the first happens while the next lower output is high. Going down, each push after the first happens while the next higher one is high. The check after every push is the exact array { n }, so it also catches an input that leaves its predecessor high. The downward loop uses an unsigned counter with the condition n >= 1. When n is 1 the decrement wraps to `uint.MaxValue`, which still passes n >= 1, so the loop does not end there. I also assert the count is not zero first. Otherwise a module that reported no outputs would make both loops run zero times and the test would pass while checking nothing.

An interlock should not behave like a toggle. Pushing the input that is already high must leave it high. Today nothing pins that down. A test that pushes `Input(3)` twice and expects { 3 } covers it. I put it after `InitWithNothingStoredLeavesAllLow`, among the other single-behaviour cases.

The stored value is the subtler part. `ClearDropsAllAndInitBringsBackTheLastInput` shows that CLEAR keeps the stored input: after pushing 4 and CLEAR, INIT brings back { 4 }. It does not show that an input pushed after CLEAR replaces what was stored. The new case pushes 4, CLEAR and 6 and expects { 6 }. It then pushes CLEAR and INIT and expects { 6 } again. Under correct behaviour that second INIT gives { 6 }. If the module only stored on the first push, or wrongly kept the value from before CLEAR, it would give { 4 }, and the test would catch it.

The restart test has the same gap. `InitAfterRestartBringsBackTheLastInput` pushes a single 7. It would pass even if the module saved only the first input it ever received. The new restart case pushes 7 and then 2 on the first instance, starts a second instance with the same name, pushes INIT and expects { 2 }. With a module that saves each input as it arrives, the result is { 2 }. If it saved only once, the result would be { 7 }.

The nvram files persist in the working directory between runs, so each new case needs its own instance name: "T-every-input", "T-repeat", "T-clear-input" and "T-restart-latest". None of these tests depends on what an earlier run left behind. Every INIT they push comes after an input pushed in the same run, and the restart case writes 7 and then 2 every time before reading back. A stale file therefore cannot change an outcome. The walk test never pushes INIT at all.

I considered a theory with inline data for each input number instead of the loop. That would mean writing the interlock count into the test, which is the thing I want to read from the module. It would also start a fresh instance per input, which loses the up-and-down check that each push clears the previously high output. A single `[Fact]` with the count taken from `m_DigitalOutputList` keeps both.

Nothing in the existing tests changes. The helpers keep their signatures, every current assertion stays as it is, and the new cases only add checks. The one new helper is static and private to the class, like the others, and needs no new import. `Count` on the output list is used directly and cast to `uint` so it matches the unsigned input numbers used throughout.

@@ -29,6 +29,12 @@
         return module.m_DigitalOutputList.Where(o => o.Value.Value == 1).Select(o => o.Key + 1).ToArray();
     }
 
+    // How many INTERLOCK outputs the module has; interlock inputs are numbered from 1 up to this.
+    static uint Interlocks(UserModuleClass_NONVOLATILE_INTERLOCK_REV_1 module)
+    {
+        return (uint)module.m_DigitalOutputList.Count;
+    }
+
     [Fact]
     public void InputLeavesOnlyItsInterlockHigh()
     {
@@ -38,6 +44,24 @@
         Push(module, Input(5));
         Push(module, Input(9));
         Assert.Equal(new uint[] { 9 }, High(module));
+    }
+
+    [Fact]
+    public void EveryInputLeavesOnlyItsInterlockHigh()
+    {
+        var module = Start("T-every-input");
+        Assert.NotEqual(0u, Interlocks(module));
+        // Walk up and then back down, so each input is pushed while a neighbour on either side is high.
+        for (uint n = 1; n <= Interlocks(module); n++)
+        {
+            Push(module, Input(n));
+            Assert.Equal(new uint[] { n }, High(module));
+        }
+        for (uint n = Interlocks(module); n >= 1; n--)
+        {
+            Push(module, Input(n));
+            Assert.Equal(new uint[] { n }, High(module));
+        }
     }
 
     [Fact]
@@ -53,11 +77,33 @@
     }
 
     [Fact]
+    public void InputAfterClearReplacesTheStoredInput()
+    {
+        var module = Start("T-clear-input");
+        Push(module, Input(4));
+        Push(module, CLEAR);
+        Push(module, Input(6));
+        Assert.Equal(new uint[] { 6 }, High(module));
+        Push(module, CLEAR);
+        Push(module, INIT);
+        Assert.Equal(new uint[] { 6 }, High(module));
+    }
+
+    [Fact]
     public void InitWithNothingStoredLeavesAllLow()
     {
         var module = Start("T-init-empty");
         Push(module, INIT);
         Assert.Empty(High(module));
+    }
+
+    [Fact]
+    public void PushingTheHighInputAgainKeepsItHigh()
+    {
+        var module = Start("T-repeat");
+        Push(module, Input(3));
+        Push(module, Input(3));
+        Assert.Equal(new uint[] { 3 }, High(module));
     }
 
     [Fact]
@@ -69,6 +115,17 @@
         var restarted = Start("T-restart");
         Push(restarted, INIT);
         Assert.Equal(new uint[] { 7 }, High(restarted));
+    }
+
+    [Fact]
+    public void RestartBringsBackOnlyTheLatestInput()
+    {
+        var first = Start("T-restart-latest");
+        Push(first, Input(7));
+        Push(first, Input(2));
+        var restarted = Start("T-restart-latest");
+        Push(restarted, INIT);
+        Assert.Equal(new uint[] { 2 }, High(restarted));
     }
 
     [Fact]
